The tests for the enemies' chance rules only check the cases whose outcome is fixed. The ranged accuracy check measures a single streak of misses. If the bonus never made a hit sure, its loop would strike forever instead of failing. It also never checks what the ending hit dealt. Loot is tried only at chances of 0 and 100, so the running-total rule is never exercised between them. The strike and loot tests also never check for engine errors, unlike the others. Pin these rules down firmly enough that a regression fails the test rather than slipping through or hanging it.

Today the strike test builds a local function, Strike, that captures hp from the enclosing method. It forces EnemyActions.Attack, calls ActionCallback(1), and returns the difference between the stored hp and the player's new health. Because it is local and captures hp, no other fact can reuse it. Any second scenario about ranged or melee strikes would have to copy the function.

The accuracy part of that test has a real weakness. After the first shot, which lands for 10, and the second, which misses for 0, it runs `while (Strike(shooter) == 0f) misses++;` and only afterwards asserts InRange(misses, 1, 21). If the miss bonus ever stopped growing, nothing would end the loop and the test run would hang. The same happens if the shooter lost sight of the player partway through. The range check placed after the loop could never fire. The loop also throws away the value of the strike that ends it, so a hit for 5 or for 20 would end the streak and pass unnoticed. The only damage value the test checks for the shooter is the guaranteed first shot.

The test also measures exactly one streak. The comment says each miss's bonus makes a hit sure within 21 misses. Nothing shows this holds after the first hit, whether the bonus resets there or carries over. A single streak cannot tell a rule that works once from one that works every time.

The loot test has the mirror problem. Its comment on Drops(100, 0, false) describes a running total: once the total of the chances reaches the roll, that entry and the rest drop. Yet every call uses chances of 0 or 100, and those outcomes are fixed whatever the roll. The middle of the rule is never exercised. An implementation that rolled each entry on its own would give the same 1, 0 and 0 as the running total for every call after the first that the test makes today.

Neither the strike fact nor the loot fact ends with Assert.Empty(EngineHost.errors), while the aggro, police, armor and patrol facts do. An exception logged during a ranged strike or a loot spawn would therefore go unreported in exactly the two places that exercise those paths.

My plan is to move Strike out of the fact and make it a static helper next to Spawn. It takes the NPC and the running health by ref: `static float Strike(NPCBase npc, ref float hp)`. Its body stays the same: set Attack, call ActionCallback(1), compute dealt from hp, move hp on, return dealt. Keeping the explicit ref parameter, rather than a static field, keeps each fact's measurement local to that fact. No state leaks between facts, which matters because each calls Start and gets a fresh host. The comment that described the local function moves with it. The strike fact keeps a short comment where hp is declared, and every call there becomes Strike(x, ref hp). The values it asserts stay exactly as they are: 10, 0, the 1 to 21 streak, and 10, 10 and 20 for the zombie.

I also considered making Strike return a pair, or having it read the player's health itself without a baseline. Both would change what the existing assertions mean. The "what this strike took" contract is the useful one, so ref keeps it with the least change.

Inside the existing streak loop, I move the range check into the body. Each miss increments misses and at once asserts InRange(misses, 1, 21). A runaway bonus now fails on the 22nd miss instead of spinning. The check after the loop stays, so nothing is loosened. Take a rule that broke and made zero accuracy miss forever. Under the present lines the fact never returns. Under the new lines, InRange(22, 1, 21) throws and the fact fails with a message.

For the repeated streaks I add a separate fact and do not lengthen the existing one. The reason is the player's health. The existing strike fact already takes 10 + 10 + 10 + 10 + 20 = 60 from a starting 100. More ranged hits there could bring the player to zero, and what a dead player does to later strikes is not something this file pins down. The new fact spawns the same zero-accuracy Static ranged Gangster, with rangedAcc = 0 at six units, through Spawn. It asserts CalculateVisible, takes the sure first shot of 10, then runs five streaks. Each streak counts misses from 0, because after a hit the bonus may or may not reset, so a streak of no misses is legal. It checks InRange(misses, 1, 21) on every miss and asserts that the strike ending the streak dealt exactly 10. Six hits of 10 take 60. The fact therefore also asserts that the player's health ends at its starting value minus 60, which is 40 from 100. Every hit is then accounted for, and the player stays well above zero throughout. It ends with the errors check.

For the melee part of the existing fact I only switch to the ref form and append Assert.Empty(EngineHost.errors). The boss doubling still reads 20.

For loot I keep the local Drops function as it is. It already isolates each call by destroying the Loot objects and running a frame, and no other fact needs it. After the mission-death check I add the middle of the rule. With chances 50 and 50, the running total is probably 50 at A and 100 at B. Any roll the 100 case already proves reachable is met by B. B therefore always drops, and A drops only on a low roll, so the count is 1 or 2 and never 0. With 0 and 50, A can never drop, as the existing Drops(0, 100) check shows, and B may, so the count is 0 or 1. I repeat each of these six times in InRange checks. Then I add Drops(100, 100, false) equal to 2, the non-mission twin of the existing mission-death case. That shows the mission flag alone, and not the chances, is what suppresses drops there. The fact then ends with the errors check.

These middle checks are bounds, not exact counts, so a correct implementation never fails them, whatever the rolls. They catch a broken rule only probabilistically. If each entry rolled independently, 50 and 50 would give 0 drops a quarter of the time. Six tries catch that with a chance of about 1 − (3/4)^6, which is roughly 0.82. That is a real net without making the test flaky. The cost is thirteen extra kills at 2.5 simulated seconds each, which stays within what the police fact already runs.

No public name changes. The only helper added is private to the test class, and the existing assertions all keep their values and order. The one behavioural difference of the existing tests is that they now fail instead of hanging, and fail on logged engine errors.

@@ -31,6 +31,19 @@
 		npc.gameObject.SetActive(true);
 		EngineHost.Frame();
 		return npc;
+	}
+
+	/// <summary>Forces one strike and returns only the health it took from the player.</summary>
+	static float Strike(NPCBase npc, ref float hp)
+	{
+		// Strike forces the Attack action and calls ActionCallback(1) directly. It returns only
+		// what this strike took and stores the new health in hp, so the next call measures from
+		// there.
+		npc.currentAction = EnemyActions.Attack;
+		npc.ActionCallback(1);
+		float dealt = hp - Engine.player.currentHealth;
+		hp = Engine.player.currentHealth;
+		return dealt;
 	}
 
 	[Fact]
@@ -204,39 +217,66 @@
 	public void StrikesHitByTheChanceRuleMeleeAlwaysAndABossTwice()
 	{
 		Start();
+		// Each Strike measures from hp and moves it on to the player's new health.
 		float hp = Engine.player.currentHealth;
-		// Strike forces the Attack action and calls ActionCallback(1) directly. It returns only
-		// what this strike took and stores the new health in hp, so the next call measures from
-		// there.
-		float Strike(NPCBase npc)
-		{
-			npc.currentAction = EnemyActions.Attack;
-			npc.ActionCallback(1);
-			float dealt = hp - Engine.player.currentHealth;
-			hp = Engine.player.currentHealth;
-			return dealt;
-		}
 
 		NPCBase shooter = Spawn(Npcs.Character(EnemyID.Gangster, NPCBase.BehaviorType.Static, 1, NPCBase.WeaponType.Ranged).models[0],
 			new Vector3(0, 0, 6), n => n.rangedAcc = 0);
 		// The shooter sees the player, so every miss after this comes from the accuracy rule and
 		// not from sight.
 		Assert.True(shooter.CalculateVisible());
-		Assert.Equal(10f, Strike(shooter));   // the first shot always lands
-		Assert.Equal(0f, Strike(shooter));    // then a zero accuracy misses...
+		Assert.Equal(10f, Strike(shooter, ref hp));   // the first shot always lands
+		Assert.Equal(0f, Strike(shooter, ref hp));    // then a zero accuracy misses...
 		// The loop ends only on a hit. The range of 1 to 21 means at most 21 misses in a row occur
-		// before a hit.
+		// before a hit. Checking inside the loop fails at the 22nd miss instead of striking
+		// forever if the bonus never makes a hit sure.
 		int misses = 1;
-		while (Strike(shooter) == 0f) misses++;
+		while (Strike(shooter, ref hp) == 0f)
+		{
+			misses++;
+			Assert.InRange(misses, 1, 21);
+		}
 		Assert.InRange(misses, 1, 21);        // ...until each miss's bonus makes a hit sure
 
 		// At one unit the zombie strikes in melee for 10 every time, and isBoss doubles that to
 		// 20.
 		NPCBase melee = Spawn(Npcs.Character(EnemyID.Zombie, NPCBase.BehaviorType.Aggro, 1).models[0], new Vector3(0, 0, 1));
-		Assert.Equal(10f, Strike(melee));
-		Assert.Equal(10f, Strike(melee));
+		Assert.Equal(10f, Strike(melee, ref hp));
+		Assert.Equal(10f, Strike(melee, ref hp));
 		melee.isBoss = true;
-		Assert.Equal(20f, Strike(melee));
+		Assert.Equal(20f, Strike(melee, ref hp));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void AZeroAccuracyShooterMissesInStreaksThatEachEndInAFullHit()
+	{
+		Start();
+		float start = Engine.player.currentHealth;
+		float hp = start;
+		NPCBase shooter = Spawn(Npcs.Character(EnemyID.Gangster, NPCBase.BehaviorType.Static, 1, NPCBase.WeaponType.Ranged).models[0],
+			new Vector3(0, 0, 6), n => n.rangedAcc = 0);
+		Assert.True(shooter.CalculateVisible());
+		Assert.Equal(10f, Strike(shooter, ref hp));   // the first shot always lands
+
+		// Five streaks follow the first shot. Each counts its misses from 0, since a hit may or may
+		// not reset the bonus, and fails at once past 21 misses. The strike that ends a streak
+		// takes the full 10, never a part of it.
+		for (int round = 0; round < 5; round++)
+		{
+			int misses = 0;
+			float dealt;
+			while ((dealt = Strike(shooter, ref hp)) == 0f)
+			{
+				misses++;
+				Assert.InRange(misses, 1, 21);
+			}
+			Assert.Equal(10f, dealt);
+		}
+		// Six hits of 10 took 60 in all, well short of the player's health, so every strike was
+		// measured against a living player.
+		Assert.Equal(start - 60f, Engine.player.currentHealth);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
@@ -276,6 +316,18 @@
 		Assert.Equal(0, Drops(0, 0, false));
 		// A mission death drops nothing even with both chances at 100.
 		Assert.Equal(0, Drops(100, 100, true));
+
+		// Between the extremes the roll decides. With 50 and 50 the running total reaches 100 at
+		// B, so B always drops and A only on a low roll: one or two drops, never none. With 0 and
+		// 50 A never drops and B may: none or one. Repeating gives the rule several rolls.
+		for (int i = 0; i < 6; i++)
+		{
+			Assert.InRange(Drops(50, 50, false), 1, 2);
+			Assert.InRange(Drops(0, 50, false), 0, 1);
+		}
+		// Without the mission death the same chances of 100 drop both.
+		Assert.Equal(2, Drops(100, 100, false));
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
